When exporting with web page previews, a capture tool that hangs keeps the export waiting forever. A capture that fails aborts the whole export. The export should stop waiting after a bounded time, write a short note in place of the missing screenshot, and carry on with the remaining records.

Today CaptureWebPage deletes the old screenshot, starts the capture tool, and then polls `ieProcess.HasExited` every 50 ms with no upper bound. If the tool stalls on a page that never finishes loading, the loop keeps pumping messages and never returns, so the export can only be ended by killing the application. If the tool exits without writing an image, any exception is swallowed and no file is left. WritePdfSectionTableEx then calls `Image.GetInstance` on the missing path, and that throws. The exception probably reaches the catch in Run, which shows the message, so the chapter is never added and nothing earlier in the document survives.

I want the capture to give up after a fixed time (60 seconds, kept as a local constant beside the loop) and kill the tool. After the kill it waits briefly for the process to exit and deletes any partly written image, so a truncated file is never embedded. Throwing from the timeout would stop the export just as a failed capture does now. So in the caller I check for the image file right after the capture. If it is missing, I add a "Page capture failed: " line with the URL and skip to the next record. This keeps the existing silent-failure contract of CaptureWebPage, which signals failure only by the missing file.

Edge cases: the tool can exit between the elapsed-time check and `Kill`. `Kill` then throws, and the method's existing catch ignores it; the missing-file check in the caller still handles the result. A skipped record gets only one line break after the note, not the nine used after an image. The comment above the try block says the caller's image load fails when no file exists. That stops being true, so it must be reworded. A test should pin down that a URL whose capture produces no file yields the record's fields, then the failure note, and that later records are still exported.

Example: take a recordset with two records where the first URL makes the tool hang. Today the export never completes. With the change, after 60 seconds the first record shows its fields and "Page capture failed: <url>", and the second record gets its screenshot. If the tool exits at once without an image, the export now finishes with the note instead of stopping at the `Image.GetInstance` error.

@@ -316,6 +316,15 @@
 						CyraFenProgressBar.progressBar.Value= (CyraFenProgressBar.progressBar.Value+10)%100;
 						CaptureWebPage(sHtmlPageImage, sHtmlPageUrl);
 						
+						// A capture that failed or timed out leaves no image; a short note stands
+						// in for it so the remaining records are still exported.
+						if(!File.Exists(sHtmlPageImage))
+						{
+							section.Add(new Phrase("Page capture failed: " + sHtmlPageUrl, pdfSectionFont));
+							section.Add(new Phrase("\n"));
+							continue;
+						}
+						
 						PdfPTable table = new PdfPTable(1);
 						table.HorizontalAlignment = Element.ALIGN_CENTER;
 						Image image = Image.GetInstance(new Uri(sHtmlPageImage));
@@ -347,7 +356,7 @@
 		{
 			
 			// Failures are ignored here. Because the old image is deleted first, a failed capture
-			// leaves no file, and loading the image in the caller then fails.
+			// leaves no file, and the caller then writes a note in place of the image.
 			try
 			{
 				// Deleting first keeps the previous record's screenshot from being embedded again.
@@ -374,10 +383,21 @@
 				ieProcess.StartInfo.WorkingDirectory		= strProgFullFileName;
 				ieProcess.Start();
 				
-				// Polls every 50 ms and pumps messages so the window keeps repainting until the
-				// capture tool exits.
+				// Polls every 50 ms and pumps messages so the window keeps repainting while the
+				// capture tool runs. A tool still running after CaptureTimeoutSeconds is killed and
+				// any partly written image is removed.
+				const int CaptureTimeoutSeconds = 60;
+				Stopwatch captureWatch = Stopwatch.StartNew();
 				while(ieProcess.HasExited == false)
 				{
+					if(captureWatch.Elapsed.TotalSeconds > CaptureTimeoutSeconds)
+					{
+						ieProcess.Kill();
+						ieProcess.WaitForExit(1000);
+						if(File.Exists(sFileName))
+							File.Delete(sFileName);
+						break;
+					}
 					Thread.Sleep(50);
 					Application.DoEvents();
 				}
